EnvelopeReplace can mark only one search text. When a search consists of several words, a caller can look for the whole phrase, which misses names holding the words apart, or call the method once per word, which also matches inside the start and end texts inserted earlier and breaks the markup.

Let callers pass several search texts and have every occurrence marked in a single go. Inserted markup must never be searched, and marks must never nest or overlap: the leftmost occurrence wins, and the longest at the same position. Null or empty search texts are ignored. Calls with one search text keep their results.

EnvelopeReplace walks through text with a single search string. Each turn of the loop asks IndexOf for the next occurrence from the current position, copies what lies before it, writes start, the occurrence and end, and moves on by search.Length. For one term that is sound, and it keeps the case of the original text because it copies from text and not from search. What it lacks is any notion of more than one term.

The need shows as soon as somebody searches for two words. Take the text "Customer order list" with start "<b>", end "</b>" and an ordinal comparison that ignores case. Searching for "cust order" makes IndexOf answer -1 at once, so nothing is enveloped although both words are there. ModelScripts already uses the method on a display name with an encoded search text, so a phrase typed with several words probably ends up with no highlighting there whenever the words are apart.

The obvious way round it is to call the method once per word, feeding each result into the next call. That breaks, because the second call cannot tell the original text from what the first one inserted. With the text "order" and the words "order" and "b", the first call gives "<b>order</b>". The second call finds the letter b in both tags and gives "<<b>b</b>>order</<b>b</b>>", which is ruined markup. Sorting the words does not cure this in general, since any word may occur in start or end. All terms have to be matched against the untouched text in one pass, and I want the summary of the single version to warn against chaining.

So I add an overload that takes a sequence of search texts and move the loop into it. Each turn asks a small private method, FindFirst, for the earliest occurrence of any term from the current position, together with its length. For "Customer order list" with "order" and "cust", the first turn sees "order" at 9 and "Cust" at 0 and takes the latter with length 4. The second turn starts at 4, finds "order" at 9 with length 5, and the third finds nothing from 14. The result is "<b>Cust</b>omer <b>order</b> list".

Two terms can start at the same place, as "order" and "orders" do in "orders". If the first in the sequence won, the result would depend on the order in which the caller passes them, and "order" would leave the final s outside. Taking the longer one at equal positions removes that dependence. Terms that overlap without sharing a start, such as "abc" and "bcd" in "abcd", give the leftmost one, and the trailing d stays plain. Because the position always moves past the whole occurrence, marks can neither nest nor cross.

I considered an array of flags, one per character, set for every term and then turned into enveloped stretches. It would merge overlaps neatly, but it would also merge neighbours: "aa" searched for "a" gives two separate envelopes today and would give one. I want the single version to share the same code without changing its output, so the leftmost scan fits better. With a list of exactly one term, FindFirst gives back that term's own IndexOf result and its length, which are the values the present loop uses.

The single version therefore keeps its early return and then hands over an array with its one search text. Its signature stays, so the existing caller compiles as before; a string is not a sequence of strings, so a string argument still binds to the old version. Only a literal null as the search argument would become ambiguous, and I know of no caller doing that. The final call to TextAppender.AppendRemainder stays as it is, with the same arguments.

An empty term needs care in the new version, because IndexOf finds an empty string at the start position with length 0 and the loop would never advance. I copy the usable terms into a list first, dropping null and empty ones, and return text unchanged when none remain. The copy also means a lazily built sequence is enumerated only once, although FindFirst goes over the terms on every turn. The repeated searches cost something for many terms in long texts, but for names and a handful of words that is acceptable.

Tests should pin the two-word example above, the same result with the words in reverse order, "order" and "orders" on "orders" giving one envelope, "abc" and "bcd" on "abcd", and a word that also occurs in start, such as "b" with "<b>". A sequence of only null and empty entries should return the text itself. For the single version, "aa" searched for "a" should still give two envelopes, which guards the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Com.SelveDex.Common.Helpers
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Puts start before and end after every occurrence of search in text; the occurrences
-        /// keep their own case.
+        /// keep their own case. For several searches use the overload that takes them all; a
+        /// second call on the result would also match inside the start and end of the first.
         /// </summary>
         public static string EnvelopeReplace(string text, string search, string start, string end, StringComparison comparison)
         {
@@ -63,17 +65,67 @@
                 return text;
             }
 
+            return EnvelopeReplace(text, new string[] { search }, start, end, comparison);
+        }
+
+        /// <summary>
+        /// Puts start before and end after every occurrence of any of the searches in text, in one
+        /// pass, so start and end are never searched themselves. Where occurrences overlap, the
+        /// leftmost wins, and the longest of those at the same position. Null and empty searches
+        /// are ignored.
+        /// </summary>
+        public static string EnvelopeReplace(string text, IEnumerable<string> searches, string start, string end, StringComparison comparison)
+        {
+            if (String.IsNullOrEmpty(text) || searches == null)
+            {
+                return text;
+            }
+
+            List<string> terms = new List<string>();
+            foreach (string search in searches)
+            {
+                if (!String.IsNullOrEmpty(search))
+                {
+                    terms.Add(search);
+                }
+            }
+            if (terms.Count == 0)
+            {
+                return text;
+            }
+
             StringBuilder sb = new StringBuilder();
             int from = 0;
             int found;
-            while ((found = text.IndexOf(search, from, comparison)) >= 0)
+            int length;
+            while ((found = FindFirst(text, terms, from, comparison, out length)) >= 0)
             {
                 sb.Append(text, from, found - from);
-                sb.Append(start).Append(text, found, search.Length).Append(end);
-                from = found + search.Length;
+                sb.Append(start).Append(text, found, length).Append(end);
+                from = found + length;
             }
             TextAppender.AppendRemainder(sb, text, from);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Position of the leftmost occurrence of any term at or after from, -1 when there is none;
+        /// length is that of the longest term found there.
+        /// </summary>
+        private static int FindFirst(string text, List<string> terms, int from, StringComparison comparison, out int length)
+        {
+            int first = -1;
+            length = 0;
+            foreach (string term in terms)
+            {
+                int found = text.IndexOf(term, from, comparison);
+                if (found >= 0 && (first < 0 || found < first || (found == first && term.Length > length)))
+                {
+                    first = found;
+                    length = term.Length;
+                }
+            }
+            return first;
+        }
     }
 }
